After someone presses cancel in the progress dialog, the cancel action stays available until the download side withdraws it. Repeated presses record the user event and request cancellation again, and the dialog has no way to show that a cancel is pending. Accept one successful cancel request per activation, and let the view see that one is pending. A cancel that throws must stay retryable.

The cancel command is gated only by whenCanCancelObservable, which carries whatever ObserveCanCancel reports, moved to the main thread. Its body tracks "Cancel requested" and calls Cancel on the delegate, and nothing there remembers that this has happened. If the delegate needs time to wind down and keeps reporting true meanwhile, the command stays enabled. Two presses then give two tracked events and two Cancel calls. The delegate could withdraw permission at once, but that relies on every implementation doing so, and the view would still be unable to tell "cancel pending" from "cancel not allowed".

I want the view model to hold that fact itself, as a reactive IsCancelRequested property beside Progress. The command is then available when the delegate's latest value is true and the property is false. I combine the two after the existing ObserveOn rather than before it. The property is set by the command body, normally on the main thread, so the combined value turns false right there instead of waiting for another trip through the scheduler. Delegate values still arrive on the main thread as they do now. The combination yields nothing until the delegate has reported a first value, so the property's initial false cannot enable the command by itself.

The order inside the command matters. I set the property after Cancel returns, so if Cancel throws, the property stays false and the user can try again. The event is still tracked before the delegate is called. The property also needs a way back to false, otherwise a view model that is shown a second time could never cancel again. Resetting it in WhenActivated fits, because the title, message and progress subscriptions already belong to one activation. The cost is that a dialog reactivated while a cancel is pending offers cancel again if the delegate still allows it. I accept that over a permanently dead button.

Take a delegate that reports true throughout. Today, pressing twice through the command binding tracks two events and calls Cancel twice. With the change, the first press tracks one event, calls Cancel once and sets IsCancelRequested to true; true combined with true gives false, so the second press is ignored. If the delegate reports false from the start, the command is disabled both today and afterwards, and IsCancelRequested stays false.

DocumentDownloaderService holds a factory that takes only the delegate, and the constructor's parameters do not change, so it is unaffected. DialogProgressPopupPage is the page registered for this view model; it can bind to the new property later, and its cancel control probably already follows the command's availability. Tests should pin down that CanExecute becomes false after one cancel while the delegate still reports true, that it stays true when Cancel throws, and that a new activation restores it. The header comment and the one above the command both describe availability as the delegate's decision alone, so they need to be corrected too.

@@ -1,7 +1,8 @@
 /*
- * Backs a progress dialog whose title, message, progress value and cancel availability all come
- * from an injected delegate. The constructor wires the cancel command to the delegate's can-cancel
- * stream. Each activation subscribes to the title, message and progress streams and copies their
+ * Backs a progress dialog whose title, message and progress value come from an injected delegate.
+ * The cancel command is available while the delegate's can-cancel stream allows it and no cancel
+ * has been requested since the last activation.
+ * Each activation subscribes to the title, message and progress streams and copies their
  * values into reactive properties on the main thread. Cancelling tracks a user event and then
  * calls the delegate's Cancel, so the view model only relays progress that the delegate reports.
  */
@@ -54,15 +55,23 @@
             var whenCanCancelObservable = this.DeferObservableSubscriptionToFirstActivation(
                 () => _dialogProgressViewModelDelegate.ObserveCanCancel()
             ).ObserveOn(this.SchedulerProvider.MainThreadScheduler);
-            // ReactiveUI enables this command only while the latest can-cancel value is true. The
-            // user event is tracked before the delegate is asked to cancel.
+            // Combined after ObserveOn, so that a cancel request disables the command immediately
+            // instead of waiting for the scheduler.
+            var whenCancelAvailableObservable = whenCanCancelObservable.CombineLatest(
+                this.WhenAnyValue(t => t.IsCancelRequested),
+                (canCancel, isCancelRequested) => canCancel && !isCancelRequested
+            );
+            // ReactiveUI enables this command only while the delegate allows cancelling and no
+            // cancel is pending. The user event is tracked before the delegate is asked to cancel.
+            // The request is recorded last, so a Cancel that throws can be tried again.
             _cancelCommand = ReactiveCommand.Create(
                 () =>
                 {
                     EventTracker.UserEvent("Cancel requested");
                     _dialogProgressViewModelDelegate.Cancel();
+                    IsCancelRequested = true;
                 },
-                whenCanCancelObservable
+                whenCancelAvailableObservable
             );
         }
 
@@ -82,6 +91,12 @@
         [Reactive]
         public double? Progress { get; private set; }
 
+        /// <summary>
+        /// True once the delegate has been asked to cancel, until the next activation.
+        /// </summary>
+        [Reactive]
+        public bool IsCancelRequested { get; private set; }
+
         #endregion
 
         #region Commands
@@ -95,6 +110,9 @@
         protected override void WhenActivated(CompositeDisposable disposables)
         {
             base.WhenActivated(disposables);
+
+            // A cancel request counts only for the activation in which it was made.
+            IsCancelRequested = false;
 
             // Each of these three bindings lasts only for the current activation, because its
             // subscription is added to that activation's disposables. ObserveOn keeps the property
